When two Arduino models share a name, the Arduino tab shows two pages with identical titles, and the only way to tell which is which is to open each one. This is easy to run into with several boards of the same type.

Please make every page title distinct within the tab. The first page with a given name should keep that plain name, and later ones should carry a number after it, as in "Uno (2)" and "Uno (3)". Models whose names are already unique must keep exactly the titles they have today.

Add builds each page with new TabPage(model.Name), so the title is whatever the model calls itself and nothing compares it with the pages already in tabControlArduino. The comment above that line admits the result: two models with the same name give two pages with equal titles. The pages themselves work, since each holds its own control, but the header is the part a user reads to choose between them, and there it fails.

The choice of title belongs here rather than in the models. A model knows its own name but not its neighbours, whereas this method holds the tab control that has all of them. Asking every model to invent a unique name would push a display concern into classes that probably have other uses for Name. So I leave model.Name alone and only decide what the header says.

For the form of the title I keep the plain name for the first page and put a number in parentheses after later ones, starting at 2. Renaming the first page to carry a 1 once a second arrives would be more symmetrical, but it would change a header the user has already seen, and it would mean reaching back into an existing page. Leaving the first page alone also guarantees that a tab with no repeated names looks exactly as it does now.

I considered keeping a count per name in a dictionary, but the tab pages already hold the information. A separate count can drift from them: the cast to UserControl throws for a model that is not one, and by then a counter would have moved on although no page appeared. Reading the titles from TabPages avoids that, because a page that never got in never takes a number. The scan is linear in the number of pages, which is trivial for a row of tabs a person is meant to read.

Reading the pages also handles a name that already looks numbered. Suppose the models arrive as "Uno (2)", "Uno", "Uno". Today the headers are just those three strings. With the search, the first two keep their names, and the third finds "Uno" taken, tries "Uno (2)", finds that taken too, and settles on "Uno (3)". A plain counter would have produced a second "Uno (2)" and brought the problem back. The ordinary case of "Uno", "Uno", "Nano" gives "Uno", "Uno", "Nano" at present and "Uno", "Uno (2)", "Nano" afterwards.

Threading matters for where the title is worked out. Add may come from a non-UI thread, and in that case it re-posts itself with BeginInvoke and returns. The search has to sit after that check, so that it runs on the control's own thread, right before the page goes in. Two background callers with the same name are then handled one after the other, and the second sees the first one's page. Choosing the title before the re-post would let both see the name as free, besides touching the control from the wrong thread.

Comparison is exact, so "uno" and "Uno" both stay as they are; they already read differently. An empty name follows the same rule, and a second one gets only the number, which is odd but still distinct. A null name is never equal to a page's text, so it passes straight through to the TabPage constructor as it does now. Numbering is per control: the factory creates separate ArduinoTab instances with and without a docked presenter, and each numbers its own pages in the order they reach it.

The signature of Add does not change, so existing calls keep compiling; the one thing a caller can notice is the header of a repeated name. Whether anything looks a page up by its title still has to be checked, though that would already be unreliable with duplicates. A test should pin down the two sequences above, a third repeat giving "Uno (3)", and a model that fails the cast leaving no gap in the numbers. The comment about equal titles becomes false and has to be rewritten with the behaviour.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using Telviren.Recorder.Frontend.Tabs.Arduino.Models;
     using Telviren.SDK.Messages;
@@ -31,6 +32,11 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        ///     The title of a page whose model name is already taken: the name, then a number
+        /// </summary>
+        private const string NumberedTitleFormat = "{0} ({1})";
+
 
         /// <summary>
         ///     Gets or sets the application
@@ -71,7 +77,8 @@
 
 
         /// <summary>
-        ///     Adds a model
+        ///     Adds a model on a page of its own. The page is titled with the model's name, followed
+        ///     by a number if another page already has that title
         /// </summary>
         /// <param name="model"></param>
         public void Add(IArduinoModel model)
@@ -86,15 +93,48 @@
                 return;
             }
 
-            // The page title is the model's name; two models with the same name give two pages
-            // with equal titles.
-            var page = new TabPage(model.Name);
+            // The title is chosen here, on the control's own thread, so that it is checked against
+            // every page added before this one.
+            var page = new TabPage(this.GetPageTitle(model.Name));
 
             // The model must also be a UserControl; any other IArduinoModel makes this cast throw
             // InvalidCastException.
             page.Controls.Add((UserControl)model);
 
             this.tabControlArduino.TabPages.Add(page);
+        }
+
+        /// <summary>
+        ///     Finds a title for a new page that no other page has yet
+        /// </summary>
+        /// <param name="name">The name of the model shown on the new page</param>
+        /// <returns>The name itself if it is free, otherwise the name with the lowest free number</returns>
+        private string GetPageTitle(string name)
+        {
+            if (!this.HasPageTitled(name))
+                return name;
+
+            // The page that came first keeps the plain name, so numbering starts at 2.
+            var number = 2;
+            var title = string.Format(NumberedTitleFormat, name, number);
+
+            // A model may itself be called "name (2)", so keep counting until the title is free.
+            while (this.HasPageTitled(title))
+            {
+                number++;
+                title = string.Format(NumberedTitleFormat, name, number);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        ///     Tells whether a page with exactly this title is already in the tab control
+        /// </summary>
+        /// <param name="title">The title to look for</param>
+        private bool HasPageTitled(string title)
+        {
+            return this.tabControlArduino.TabPages.Cast<TabPage>().Any(page => page.Text == title);
         }
 
 
